The property, form and page handler records are tied to the exact context type they were written for. A caller whose fold carries a richer context, say the existing one plus a depth or a flag, cannot reuse a finished set of handlers. Every curried function has to be wrapped by hand, and one of them is easily put in the wrong slot. Let a caller take any of these three records and use it with another context type, by saying how to get the old context from the new one. Results and existing callers must stay as they are.

Each of the three records is generic over a context and a result, and every function stored in it consumes the context as its first curried argument. FSharpFunc is an invariant class, so a handler set built for one context type is useless for any other, even when the other type plainly contains the first. The type parameter is fixed when the record is built, and the record itself offers no way to move to another one.

This matters because handler sets are meant to be shared. In the rest of the program, several consumers build their combiners over the same NodePath context, and some pass ready-made groups such as NodePathUnitCombiners.PageCombiners straight in. A consumer that wants to carry something beside the path probably has to restate whole groups today, although the handlers themselves would not care about the extra data.

Restating is also risky for properties. The constructor takes 29 functions, and its own comment warns that fObjectProperties and fProperties have the same type, so the compiler cannot notice the two being swapped. Someone who wraps all of them by hand for a new context meets exactly that trap. Doing the wrapping once, beside the constructor and with argument names, removes it for everybody who only wants a different context.

The operation I want is composition on the first argument. Given a function from an outer context to the context the handlers know, each handler becomes one that accepts the outer context, converts it and hands the converted value to the stored function. Whatever comes back, whether the final result or a further curried function, is returned untouched. Nothing after the first argument needs to know that a conversion took place.

That explains why one small adapter covers every slot. Its third type parameter stands for everything after the context: for an empty handler that is simply the result, for a form control it is the remaining chain of functions. I don't need one wrapper per arity. A generic static helper lets the compiler infer that third type, so the long curried types are not spelled out again at each of the 39 call sites across the three records.

I deliberately leave the result type alone. Folded values carry the result type as well and are passed into handlers, so changing the result would mean converting those inputs in one direction and the outputs in the other. With only the context changing, a Folded value of Cal.Property over the result has the same type before and after, and it flows straight through to the stored handler.

The obvious shortcut is a lambda turned into an FSharpFunc through the converter factory in FSharp.Core. I avoid it because the records are marked Serializable, and the closure object that C# creates for a capturing lambda carries no such mark. A named adapter class with the attribute keeps an adapted record on the same footing as a hand-built one. Whether a particular record really serializes still depends on the functions placed in it, including the new conversion function.

Take a form record over an int context with string results, whose fFormControlEmpty answers "depth 3" when given 3. A caller holding a tuple of 3 and "main" has nothing to call today: passing the tuple to that handler does not compile. With a conversion that returns the first item, the adapted record accepts the tuple, the adapter computes 3, and the stored handler answers "depth 3" as it always did.

A deeper handler works the same way. Suppose fRequestPage over an int context returns the context as text once it has received its properties, controls and positions. Applying the adapted version to the tuple of 7 and "x" runs the conversion once, passes 7 to the stored function and gives back that function's own remaining chain. The three later arguments go directly to it, and the answer is "7". The adapter has no part in those later steps.

The conversion runs each time an adapted handler is applied to a context, not once for the whole fold. I don't store its answer, since the outer context may differ from one element to the next and a remembered value would be wrong. The consequence for callers is that the conversion ought to be cheap and free of side effects, which reading a field or a tuple item is. Each application also costs two extra virtual calls, which I accept for a feature that callers opt into.

Null handling should follow what these types already do. The constructors keep a null handler as given, and it fails only when it is called. I keep that timing: adapting a record with a null slot succeeds, and the NullReferenceException appears when that slot is invoked. A null conversion function behaves alike. Checking eagerly in the new method alone would make adapted records stricter than the ones they come from, for no visible gain.

For naming, the same method name on all three records seems best, because a caller who adapts one group will usually adapt the others with the same conversion. The method belongs on the instances, since the existing record already fixes the old context and the result; only the outer type is new, and it can be inferred from the conversion. I pass constructor arguments by name in all three, so that each slot can be checked by reading a single line.

Existing callers are unaffected. The constructors keep their signatures, nothing that is already stored is altered, and the new method builds a separate record while the source keeps its own functions. The opening comment of the file should mention the new ability, and its remark that building a record runs none of the functions stays true, because adapting only stores wrappers around them. Other handler groups a full set needs must still be supplied for the outer context by the caller.

A test should give every slot a handler with a distinct answer that includes the context it received, adapt the record, and compare each slot with the source record called on the converted context. That pins the mapping, above all fObjectProperties against fProperties, where the types offer no help. A counting conversion should show zero calls after adapting and one call per application to a context. A last case with a null slot should show that adapting succeeds and only the invocation throws.

@@ -6,7 +6,9 @@
  * and most take a list of Cal.Position last. Nested content arrives as Folded<element, result>
  * values over that same result type, and the Empty and Sequence functions give a result for no
  * items and a result joining two folded items. Building a record only stores the functions; none
- * of them runs.
+ * of them runs. Because the context always comes first, ForContext on each record can give the
+ * same handlers for another context type, given a function from that type to the present one. The
+ * result type, and with it every Folded value, stays the same.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -17,6 +19,15 @@
 {
     public static partial class Combiners
     {
+        /// <summary>
+        /// Wraps one handler so that it takes an outer context in place of its own. The rest type
+        /// is whatever follows the context: the result itself or the remaining curried function.
+        /// </summary>
+        internal static FSharpFunc<outer, rest> AdaptContext<outer, context, rest>(FSharpFunc<outer, context> project, FSharpFunc<context, rest> handler)
+        {
+            return new ContextAdapter<outer, context, rest>(project, handler);
+        }
+
         [Serializable]
         public sealed partial class PropertyCombiners<context, result>
         {
@@ -88,6 +99,46 @@
             }
 
             /// <summary>
+            /// Returns a record with the same handlers for a fold whose context type is outer.
+            /// project runs each time a handler is applied to a context, so it should be cheap and
+            /// free of side effects. Nothing is checked or run here. The arguments are named
+            /// because the types alone cannot tell fObjectProperties from fProperties.
+            /// </summary>
+            public PropertyCombiners<outer, result> ForContext<outer>(FSharpFunc<outer, context> project)
+            {
+                return new PropertyCombiners<outer, result>(
+                    fPermissionEmpty: AdaptContext(project, this.amo),
+                    fPermissionSequence: AdaptContext(project, this.amp),
+                    fPermission: AdaptContext(project, this.amq),
+                    fPropertyEmpty: AdaptContext(project, this.amr),
+                    fPropertySequence: AdaptContext(project, this.ams),
+                    fPropertyNull: AdaptContext(project, this.amt),
+                    fStringProperty: AdaptContext(project, this.amu),
+                    fOptionStringProperty: AdaptContext(project, this.amv),
+                    fIntProperty: AdaptContext(project, this.amw),
+                    fObjectReferenceProperty: AdaptContext(project, this.amx),
+                    fSourceFieldProperty: AdaptContext(project, this.amy),
+                    fPermissionProperty: AdaptContext(project, this.amz),
+                    fExpressionProperty: AdaptContext(project, this.ana),
+                    fTableRelationProperty: AdaptContext(project, this.anb),
+                    fViewProperty: AdaptContext(project, this.anc),
+                    fLinkProperty: AdaptContext(project, this.ane),
+                    fCalcFormulaProperty: AdaptContext(project, this.anf),
+                    fFieldListProperty: AdaptContext(project, this.ang),
+                    fTrigger: AdaptContext(project, this.anh),
+                    fPermissions: AdaptContext(project, this.ani),
+                    fActions: AdaptContext(project, this.anj),
+                    fAction: AdaptContext(project, this.ank),
+                    fActionSequence: AdaptContext(project, this.anl),
+                    fMenuItems: AdaptContext(project, this.anm),
+                    fMenuItemEmpty: AdaptContext(project, this.ann),
+                    fMenuItemSequence: AdaptContext(project, this.ano),
+                    fMenuItem: AdaptContext(project, this.anp),
+                    fObjectProperties: AdaptContext(project, this.anq),
+                    fProperties: AdaptContext(project, this.anr));
+            }
+
+            /// <summary>
             /// Formats the record with F# structured printing "%+A". The PrintfFormat type
             /// arguments describe a format that consumes exactly one PropertyCombiners value and
             /// yields a string, and Invoke(this) supplies that value. Stored functions are printed
@@ -181,6 +232,21 @@
                 this.requestForm = fRequestForm;
             }
 
+            /// <summary>
+            /// Returns a record with the same five handlers for a fold whose context type is outer.
+            /// project turns each outer context into the one these handlers expect, and runs each
+            /// time a handler is applied to a context.
+            /// </summary>
+            public FormCombiners<outer, result> ForContext<outer>(FSharpFunc<outer, context> project)
+            {
+                return new FormCombiners<outer, result>(
+                    fFormControlEmpty: AdaptContext(project, this.formControlEmpty),
+                    fFormControlSequence: AdaptContext(project, this.formControlSequence),
+                    fFormControl: AdaptContext(project, this.formControl),
+                    fFormControls: AdaptContext(project, this.formControls),
+                    fRequestForm: AdaptContext(project, this.requestForm));
+            }
+
             public override string ToString()
             {
                 // Same "%+A" structured formatting as PropertyCombiners.ToString, typed for
@@ -258,6 +324,20 @@
                 this.requestPage = fRequestPage;
             }
 
+            /// <summary>
+            /// Returns a record with the same five handlers for a fold whose context type is outer,
+            /// in the same way as FormCombiners.ForContext.
+            /// </summary>
+            public PageCombiners<outer, result> ForContext<outer>(FSharpFunc<outer, context> project)
+            {
+                return new PageCombiners<outer, result>(
+                    fPageControlEmpty: AdaptContext(project, this.pageControlEmpty),
+                    fPageControlSequence: AdaptContext(project, this.pageControlSequence),
+                    fPageControl: AdaptContext(project, this.pageControl),
+                    fPageControls: AdaptContext(project, this.pageControls),
+                    fRequestPage: AdaptContext(project, this.requestPage));
+            }
+
             public override string ToString()
             {
                 // Same "%+A" structured formatting, typed for PageCombiners; invoking it reads the
@@ -265,5 +345,28 @@
                 return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<PageCombiners<context, result>, string>, Unit, string, string, PageCombiners<context, result>>("%+A")).Invoke(this);
             }
         }
+
+        /// <summary>
+        /// A handler that converts its outer context with project and passes the converted value to
+        /// the stored handler. It is a named serializable class, not a lambda, because the records
+        /// that hold it are serializable.
+        /// </summary>
+        [Serializable]
+        internal sealed class ContextAdapter<outer, context, rest> : FSharpFunc<outer, rest>
+        {
+            internal readonly FSharpFunc<outer, context> project;
+            internal readonly FSharpFunc<context, rest> handler;
+
+            internal ContextAdapter(FSharpFunc<outer, context> project, FSharpFunc<context, rest> handler)
+            {
+                this.project = project;
+                this.handler = handler;
+            }
+
+            public override rest Invoke(outer outerContext)
+            {
+                return this.handler.Invoke(this.project.Invoke(outerContext));
+            }
+        }
     }
 }
